The cancel button on the animation page only stops the step that is playing at that moment. In the chained demos (the batch translation, the easing demo) the next step starts right away, so "cancel" barely interrupts anything. Clicking another animation button while a chain is running is also a problem: the new animation mixes with the old chain, which keeps going. Cancelling should end the whole running sequence, and starting another animation should replace the running one rather than compete with it. That way the page demonstrates controllable animation instead of fighting handlers.

Each button handler on this page except CancelAnimal_Clicked awaits one or more ViewExtensions calls on pic0. Batch_Clicked and EasingAnimal_Clicked run five awaited steps in a row. CancelAnimal_Clicked calls pic0.CancelAnimations() and nothing else. Those extension methods do not throw when they are cancelled. They complete their task with true, and the awaiting handler simply carries on with its next line. After a cancel, the chain therefore moves straight on to its next step, starting from wherever pic0 was stopped. The header comment claims that cancel "stops whatever is running", and that is only true for the current step.

Take an example with the default linear easing. Batch is clicked, and 500 ms into the first step pic0 sits at about (-100 × 0.5, 0) = (-50, 0). Cancel is clicked. Today the first TranslateTo returns true, and TranslateTo(-100, -100, 1000) starts at once from (-50, 0). The remaining steps take 1000 + 2000 + 1000 + 1000 = 5000 ms and end at (0, 0), as if nothing had been pressed. With the new behaviour the first step's true result ends the sequence, and pic0 stays near (-50, 0).

A second weakness is that handlers do not know about each other. If RotateTo is clicked while Batch is translating, the rotation and the translation run together, because they animate different properties. If TranslateTo is clicked during Batch, the new TranslateTo aborts Batch's current step. Batch then sees true and, again, starts its next step, so the two handlers take turns moving the picture. I want a click on any animation button to take over pic0 completely.

The simplest fix the code suggests is to test every awaited result inline, writing "if (await pic0.TranslateTo(...)) return;" five times in Batch and five times in EasingAnimal. That is a lot of repetition, and it still misses one case. A step can finish normally with false, and its continuation is queued on the UI thread. Before it runs, another click cancels and starts something new. The old chain then resumes with a false result and launches its next step over the new animation. A result check alone cannot see that the chain has been superseded.

So I give the page a sequence counter, sequence_. BeginSequence calls pic0.CancelAnimations() and returns the incremented value. RunSequence takes the steps as Func<Task<bool>> delegates, starts a new sequence, and awaits the steps one by one. It returns false as soon as a step reports cancellation or sequence_ no longer equals the id it started with. It returns true only when every step ran to the end. Because every handler and continuation runs on the UI thread, a plain int is enough and no locking is involved. CancelAnimal_Clicked becomes a call to BeginSequence. It still cancels pic0's animations as before, and it also makes any chain still waiting on a step stop after that step.

The handlers keep their values, durations and easings exactly. Only the way they are driven changes. The steps are written as lambdas in the same order, so an uninterrupted run does the same thing as today. FadeTo's forced Opacity = 0 moves into its step. It now happens after the previous sequence has been cancelled, so a running fade can no longer overwrite it on its next tick. Batch2's three rotations remain one concurrent step inside Task.WhenAll. Its result is the bool array from the three tasks, and the step counts as cancelled when Array.IndexOf finds a true in it. Only System and System.Threading.Tasks are needed, and both are already imported.

RotateTo_Clicked needs a decision. Today it sets Rotation to 0 after the await whether the turn finished or not, so a cancelled half turn snaps back to 0. I reset only when RunSequence reports a full run. A completed turn still returns to 0, so the next click turns a full circle, which is the comment's stated intent. A stopped turn keeps its angle, consistent with how every other cancelled animation leaves pic0. The next click then turns from that angle up to 360 and resets. This difference is visible to a user, and I update that comment to match.

Some edge cases. Clicking the same button twice restarts that sequence. The first run sees true or a stale id and returns quietly. ScaleTo to an absolute 2 still does nothing visible on repeat clicks, so its comment stays valid. A cancel with nothing running just increments the counter and calls CancelAnimations, which is harmless. PinchUpdated changes Scale on the StackLayout that owns the recognizer, not on pic0 through an animation, so it is probably unaffected. If pic0 is ever the pinch target, a running ScaleTo would still overwrite it, just as it does today.

Nothing outside the page calls these handlers by name except the XAML event wiring, and the signatures stay the same. The test code opens the page with Open<AnimationPage>(), which only needs the constructor. The constructor still only calls InitializeComponent, so the page still opens the same way.

A test should pin down that a cancel during Batch leaves Translation away from (0, 0) once the original total time has passed. It should also check that starting TranslateTo during EasingAnimal stops the easing chain from applying its later ScaleTo and RotateTo. A third check is that a rotation cancelled halfway keeps a non-zero Rotation. These tests probably need an animation ticker that can be stepped in tests, and that still has to be checked in the test setup.

Finally, the header comment has to describe the new rule: a step still starts only when the previous one finishes, but cancel or a click on another animation button ends the entire running sequence.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that animates the XAML element pic0 from button handlers and resizes a
- * stack layout with pinch gestures. Handlers that chain awaited steps start each step only when
- * the previous one finishes, and CancelAnimal_Clicked stops whatever is running on pic0.
+ * stack layout with pinch gestures. Each handler runs its steps as one sequence: a step starts
+ * only when the previous one finishes, and CancelAnimal_Clicked or a click on another animation
+ * button ends the whole running sequence on pic0, not just the step that is playing.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,33 @@
         public AnimationPage()
         {
             InitializeComponent();
+        }
+
+        // Id of the sequence that currently owns pic0; every new run or cancel moves it on.
+        int sequence_;
+
+        // Stops whatever pic0 is doing and starts a new sequence; the returned id lets a running
+        // chain notice that a later click or CancelAnimal_Clicked has superseded it.
+        int BeginSequence()
+        {
+            pic0.CancelAnimations();
+            return ++sequence_;
+        }
+
+        // Runs the steps one after another and stops at the first step that reports cancellation
+        // or as soon as another sequence has started. Returns true only if every step ran to the end.
+        async Task<bool> RunSequence(params Func<Task<bool>>[] steps_)
+        {
+            var id_ = BeginSequence();
+            foreach (var step_ in steps_)
+            {
+                var cancelled_ = await step_();
+                if (cancelled_ || id_ != sequence_)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -39,36 +67,43 @@
 
         async void RotateTo_Clicked(object sender, EventArgs e)
         {
-            await pic0.RotateTo(360, 2000);
             // Resetting to 0 after reaching 360 lets the next click turn a full circle again
-            // instead of finding the target already reached.
-            pic0.Rotation = 0;
+            // instead of finding the target already reached; a stopped turn keeps its angle.
+            if (await RunSequence(() => pic0.RotateTo(360, 2000)))
+            {
+                pic0.Rotation = 0;
+            }
         }
         async void ScaleTo_Clicked(object sender, EventArgs e)
         {
             // The target is an absolute 2, so repeat clicks change nothing until Scale is changed
             // elsewhere.
-            await pic0.ScaleTo(2, 2000);
+            await RunSequence(() => pic0.ScaleTo(2, 2000));
         }
 
         async void TranslateTo_Clicked(object sender, EventArgs e)
         {
-            await pic0.TranslateTo(-100, -100, 1000);
+            await RunSequence(() => pic0.TranslateTo(-100, -100, 1000));
         }
         async void FadeTo_Clicked(object sender, EventArgs e)
         {
             // Forcing opacity to 0 first makes every run fade from invisible to opaque over four
             // seconds.
-            pic0.Opacity = 0;
-            await pic0.FadeTo(1, 4000);
+            await RunSequence(() =>
+            {
+                pic0.Opacity = 0;
+                return pic0.FadeTo(1, 4000);
+            });
         }
         async void Batch_Clicked(object sender, EventArgs e)
         {
-            await pic0.TranslateTo(-100, 0, 1000);
-            await pic0.TranslateTo(-100, -100, 1000);
-            await pic0.TranslateTo(100, 100, 2000);
-            await pic0.TranslateTo(0, 100, 1000);
-            await pic0.TranslateTo(0, 0, 1000);
+            await RunSequence(
+                () => pic0.TranslateTo(-100, 0, 1000),
+                () => pic0.TranslateTo(-100, -100, 1000),
+                () => pic0.TranslateTo(100, 100, 2000),
+                () => pic0.TranslateTo(0, 100, 1000),
+                () => pic0.TranslateTo(0, 0, 1000)
+            );
         }
         async void Batch2_Clicked(object sender, EventArgs e)
         {
@@ -76,23 +111,31 @@
             // different axes.
             var Duration_ = (uint)(10 * 60 * 1000);
 
-            await Task.WhenAll(
-                 pic0.RotateTo(360 * 307, Duration_),
-                 pic0.RotateXTo(360 * 251, Duration_),
-                 pic0.RotateYTo(360 * 199, Duration_)
-            );
+            await RunSequence(async () =>
+            {
+                var results_ = await Task.WhenAll(
+                     pic0.RotateTo(360 * 307, Duration_),
+                     pic0.RotateXTo(360 * 251, Duration_),
+                     pic0.RotateYTo(360 * 199, Duration_)
+                );
+                return Array.IndexOf(results_, true) >= 0;
+            });
         }
         void CancelAnimal_Clicked(object sender, EventArgs e)
         {
-            pic0.CancelAnimations();
+            // Moving to a new sequence id stops every running chain after its current step
+            // reports the cancellation.
+            BeginSequence();
         }
         async void EasingAnimal_Clicked(object sender, EventArgs e)
         {
-            await pic0.TranslateTo(0, 200, 2000, Easing.BounceIn);
-            await pic0.ScaleTo(2, 2000, Easing.CubicIn);
-            await pic0.RotateTo(360, 2000, Easing.SinInOut);
-            await pic0.ScaleTo(1, 2000, Easing.CubicOut);
-            await pic0.TranslateTo(0, -200, 2000, Easing.BounceOut);
+            await RunSequence(
+                () => pic0.TranslateTo(0, 200, 2000, Easing.BounceIn),
+                () => pic0.ScaleTo(2, 2000, Easing.CubicIn),
+                () => pic0.RotateTo(360, 2000, Easing.SinInOut),
+                () => pic0.ScaleTo(1, 2000, Easing.CubicOut),
+                () => pic0.TranslateTo(0, -200, 2000, Easing.BounceOut)
+            );
         }
     }
 }
